A route has a valid-from and a valid-until date, but loading a route never fills them, not even when the row carries both columns. A loaded route therefore looks as if it has no period at all, and anyone choosing routes for a given day has to fetch and compare the dates separately. Loading should pick up the period when the row has it, for search results and full loads alike, and rows without those columns must keep loading as today. Callers should be able to ask a route directly whether its period covers a given day, both end days included.

The class declares ROU_OSC_ValidFromDate as a plain LocalDate and ROU_OSC_ValidUntilDate as a nullable one, so it clearly intends to carry a period whose end may be open. Loading is where that intention breaks down. LoadAsSearchResult fills identifiers, texts, flags and ROU_Date, and Load runs it first and then reads its own columns, yet neither of them touches the two validity dates. They are properties that only a caller can fill by hand.

The effect is quiet, which makes it worse. A route loaded from a row whose period ended long ago raises no complaint. It simply holds default(LocalDate) and null, exactly what a route with no restriction would hold. Anyone who trusts those properties after a load draws the wrong conclusion, and nothing in the object hints that the period was in the row and got ignored.

I want the read to happen in LoadAsSearchResult, next to ROU_Date, and not in Load. Picking routes for a day is mostly a matter of going through search results, so that is where the period is most useful. Since Load already begins by calling LoadAsSearchResult, a full load gets the dates from the same place and I do not need a second read that could drift from the first.

The two columns have to be optional. The DataRow indexer throws when a column is missing, and the ROU_OSC prefix suggests that the dates probably come from a joined table, so some existing queries probably do not select them. Indexing them directly would turn loads that work today into failures. Asking dr.Table.Columns.Contains first avoids that. I check each column on its own, so a query that selects only the end date still gets the end date.

When a column is absent I leave the property alone and do not reset it. Code that assigns the dates itself before loading from a row without those columns keeps its values, as it does now. When the column is present but holds DBNull, the row does say something: that end is open. So a NULL start becomes default(LocalDate) and a NULL end becomes null, which also clears a stale period if the same object is loaded a second time.

For the conversion I reuse Util.CheckForNullLocalDate, which already turns the ROU_Date column into a LocalDate. What it returns for a null value is its own business, though, and I should not build an open end on a guess about it. So I test dr.IsNull first and only pass real values through. I assume the validity columns have the same database type as ROU_Date; that still has to be checked against the queries.

Take a row with a start of 2024-03-01 and an end of 2024-06-30. Under the present lines the loaded route has 0001-01-01, the default in current versions of NodaTime, and null, just like a route that never had a period. Under the new lines it holds both dates. IsValidOn then returns true for 2024-03-01 and for 2024-06-30, and false for 2024-02-29 and for 2024-07-01.

Now take a row that has a start column with 2024-03-01 and an end column with DBNull. Today the start is lost here as well. Afterwards the start is 2024-03-01 and the end is null, so 2024-02-29 is refused and any later day is accepted, however far ahead. If the row has neither column, a fresh route keeps its two defaults and every ordinary date is accepted, which is the honest answer when no limit is known.

The question itself belongs on the route, because the meaning of an unset start and a null end is knowledge about these two properties, and each caller would otherwise repeat it. I make it a method taking a LocalDate and not a property based on today's date. Planning usually looks at some other day, and a method also stays out of the JSON that System.Text.Json writes for this class, so the serialized shape gains no member.

Treating both end days as valid follows the names: valid until a day reads most naturally as including it. An end before the start needs no special handling, since every day then fails one of the two comparisons. I keep ROU_Active out of the answer on purpose. An inactive route can still have a period covering the day, and merging the two would hide which one excluded it; a caller who needs both can combine them easily.

A caller does see a difference where the row already contains these columns: the properties, and any JSON made from the route, now carry the real dates instead of the defaults. That is the point of the work. A value in those columns that cannot be converted may now also fail the load, where it used to be ignored. Records that refer to a route only by number, as ALI_ROU_Id does on the assignment side, are unaffected. The comments that call every column mandatory need to name the exception.

Tests should build small DataTables. One with both columns should check both dates after LoadAsSearchResult and again after Load. One without them should load without an exception and preserve dates assigned beforehand. One with DBNull in both should clear a period left over from an earlier load. For the question itself I would pin down the first day, the last day, the day on either side, and each open end separately, because an off-by-one at the last day is the likeliest mistake.

@@ -3,8 +3,9 @@
  * the pickup, line-haul and delivery legs, a capacity, weight factors and flags. The constructor
  * sets defaults, so a new route can be edited before any load. LoadAsSearchResult reads the small
  * column set a search result carries. Load calls it first and then reads the remaining scalar
- * columns, so a full load needs a row holding every column both methods name. Neither load method
- * touches the child lists or AccountingRules.
+ * columns, so a full load needs a row holding every column both methods name, apart from the two
+ * validity dates, which are read only when the row has them. IsValidOn tells whether a day lies
+ * within those dates. Neither load method touches the child lists or AccountingRules.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,7 +67,15 @@
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
         public int ROU_SharingPoints { get; set; }
+        /// <summary>
+        /// First day of the validity period. The default LocalDate means that no start is known,
+        /// and IsValidOn then does not restrict the period at that end.
+        /// </summary>
         public LocalDate ROU_OSC_ValidFromDate { get; set; }
+        /// <summary>
+        /// Last day of the validity period, itself still valid. Null means that the period has no
+        /// known end.
+        /// </summary>
         public LocalDate? ROU_OSC_ValidUntilDate { get; set; }
         /// <summary>
         /// The weight factors are nullable so an absent value stays distinct from zero; Load reads
@@ -137,9 +146,11 @@
         #endregion
 
         /// <summary>
-        /// Reads only the columns a search result needs. Every value except ROU_Date is a direct
-        /// cast, so a DBNull or wrongly typed value in any of those columns throws
-        /// InvalidCastException. A missing column makes the DataRow indexer throw.
+        /// Reads only the columns a search result needs, and the two validity dates when the row
+        /// has them. Every value except ROU_Date and the validity dates is a direct cast, so a
+        /// DBNull or wrongly typed value in any of those columns throws InvalidCastException. A
+        /// missing column makes the DataRow indexer throw, except for the validity dates, which
+        /// then keep the value they had.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr)
         {
@@ -147,6 +158,7 @@
             ROU_Id = (int)dr["ROU_Id"];
             ROU_Descr = (string)dr["ROU_Descr"];
             ROU_Date = Util.CheckForNullLocalDate(dr["ROU_Date"]);
+            LoadValidityPeriod(dr);
             ROU_Name = (string)dr["ROU_Name"];
             ROU_Active = (bool)dr["ROU_Active"];
             ROU_ScheduledTemplate = (bool)dr["ROU_ScheduledTemplate"];
@@ -155,6 +167,8 @@
 
         /// <summary>
         /// Runs LoadAsSearchResult first so the shared columns are filled, then reads the rest. The
+        /// validity dates come with that first step and are optional here too; every other column
+        /// must be present. The
         /// integer ids and capacity go through Util.CheckForNullInteger and the weight factors
         /// through Util.CheckForNullableDecimal. The three boolean flags, ROU_SharingPoints and
         /// ROU_SortingCode are cast directly and need non-null values of exactly that type.
@@ -199,5 +213,46 @@
             // already been overwritten, leaving the object partly loaded.
             ROU_SortingCode = (string)dr["ROU_SortingCode"];
         }
+
+        /// <summary>
+        /// Tells whether the validity period covers the given day. Both end days count as valid,
+        /// and an end that is not set does not restrict the period. ROU_Active is not considered.
+        /// </summary>
+        public bool IsValidOn(LocalDate date)
+        {
+            if (ROU_OSC_ValidFromDate != default(LocalDate) && date < ROU_OSC_ValidFromDate)
+            {
+                return false;
+            }
+            return !ROU_OSC_ValidUntilDate.HasValue || date <= ROU_OSC_ValidUntilDate.Value;
+        }
+
+        /// <summary>
+        /// Reads each validity date whose column the row has. A DBNull opens the period at that
+        /// end, while a missing column leaves the property as it is.
+        /// </summary>
+        private void LoadValidityPeriod(DataRow dr)
+        {
+            if (dr.Table.Columns.Contains("ROU_OSC_ValidFromDate"))
+            {
+                ROU_OSC_ValidFromDate = ReadNullableLocalDate(dr, "ROU_OSC_ValidFromDate") ?? default(LocalDate);
+            }
+            if (dr.Table.Columns.Contains("ROU_OSC_ValidUntilDate"))
+            {
+                ROU_OSC_ValidUntilDate = ReadNullableLocalDate(dr, "ROU_OSC_ValidUntilDate");
+            }
+        }
+
+        /// <summary>
+        /// Keeps DBNull distinct from a real date by returning null for it.
+        /// </summary>
+        private static LocalDate? ReadNullableLocalDate(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return null;
+            }
+            return Util.CheckForNullLocalDate(dr[columnName]);
+        }
     }
 }
